The Krovak projection only produces grid coordinates in the classic westing/southing orientation: for a point in the Czech Republic both values come out large and positive. Many datasets use the East-North form of the same projection, where easting and northing are simply these values negated. Today there is no way to produce such coordinates. Reading them back also only works by accident, and only when no false origin is set. The Krovak conversion should offer an optional East-North orientation for both directions. Existing callers must keep getting exactly today's numbers.

The forward path builds the cone radius rStern and the cone angle epsilon. It then writes laenge = Ec + rStern·sin(epsilon)/einheit and breite = Nc + rStern·cos(epsilon)/einheit. For the Krovak test point, 16.84977194° / 50.20901167°, this gives about 568991.00 and 1050538.63. That is the westing/southing pair the classic Krovak definition uses, with both axes pointing away from the usual east and north. The East-North variant of the same projection differs only in sign: easting is the negated westing and northing is the negated southing, false origin included. Nothing in the class can express that, so a user who needs East-North values has to negate them outside the library.

The inverse path has a subtle quirk. It subtracts Ec and Nc, scales by einheit, and then takes rStern = sqrt(laenge² + breite²) and epsilonStern = atan(laenge/breite). Because it uses a plain arctangent of the ratio, negating both inputs gives the same ratio and the same radius. Feeding it -568991.00 / -1050538.63 with Ec = Nc = 0 therefore returns the same geographic point as the positive pair. This hides the missing orientation, but only in that special case. With a false origin, say Ec = 1000, the subtraction gives -569991 instead of 567991. The radius and angle change, and the result is simply wrong. So the inverse also needs to know the orientation. It has to undo the negation before the false origin is removed, not rely on the arctangent.

I choose an optional constructor argument, ostNord, defaulting to false. It sits next to rueckwaerts, which already fixes the direction at construction, and it is stored in a field in the same way. Elsewhere in the program the class is constructed as new Krovak(ell, parameter, true/false) and handed to a RechDel. A defaulted extra argument keeps all of those calls compiling and behaving exactly as today.

The code suggests another route: read the orientation from a ninth entry of the parameter array. I reject it. That array is built elsewhere from position definitions, and its length and layout are probably shared with the stored position data. Taking an index beyond the documented eight could either pick up an unrelated value or force every definition to grow. A constructor argument leaves that format untouched.

The sign flip itself goes into a small private method, Ausrichten, that negates both grid values when ostNord is set and otherwise does nothing. Both directions call it. The forward path calls it after Ec and Nc are added, because in the East-North definition the false origin is part of what gets negated. The inverse path calls it first, before Ec and Nc are subtracted, which is the exact mirror. One helper keeps the two directions from drifting apart if the rule ever needs refining.

I am deliberately not touching the atan(laenge/breite) in the inverse. Replacing it with a two-argument arctangent would change results for inputs that callers may feed today. That is a separate question from offering the orientation. With ostNord the inverse receives correctly oriented values, so for normal Krovak extents breite stays positive and the existing arctangent works as before.

Beyond the constructor, the field, the helper and the two call sites, the class header comment needs a sentence. It currently says that the direction is fixed at construction and that a constructor exception sets fehler, among other things. It should also say that grid values are westing/southing by default and that the optional orientation negates them on output and on input. The constructor gets param documentation for its arguments, including the new one, in the German style the Rech documentation uses.

Error handling stays as it is. Ausrichten cannot throw, and the assignment of ostNord happens inside the existing try next to rueckwaerts. If the constructor fails, fehler still selects FehlerStr[2] in Rech, and both outputs are still set to NaN; negating NaN would not matter anyway. The convergence warning in the inverse is unaffected because the iteration runs after the orientation is undone.

Edge cases are few. A point exactly at the grid origin gives zero and negative zero, which behave identically in the later arithmetic. Points on the central line have epsilon = 0, so the westing part is Ec alone and becomes -Ec in East-North. The round trip through the inverse restores it because the negation happens before Ec is subtracted. With einheit other than 1 nothing changes, since scaling happens between the orientation step and the radius computation, as before.

A test should pin down four things. Forward with ostNord gives exactly the negated default pair for the Krovak test point: about -568991.00 / -1050538.63 with the existing 0.05 tolerance. Inverse with ostNord maps that pair back to 16.84977194° / 50.20901167°. A round trip with a nonzero Ec and Nc also returns the original point, the case where the old accidental symmetry breaks. Finally, the existing three-argument construction still yields 568991.00 / 1050538.63, so the default is shown to be unchanged.

@@ -5,6 +5,8 @@
  * goes from the ellipsoid to the sphere, rotates by alphac to the oblique pole and projects onto
  * the cone, or back along the same path. The inverse finds the latitude by fixed-point iteration.
  * Any constructor exception sets fehler, after which Rech only reports an error and returns NaN.
+ * Grid values are westing/southing by default. The optional East-North orientation negates both
+ * grid values, false origin included: on output in the forward path and on input in the inverse.
  */
 using System;
 using System.Text;
@@ -23,11 +25,17 @@
     /// parameter by index: 0 unit factor einheit, 1 latitude of the projection centre, 2 lamc, 3
     /// phi1, 4 alphac, 5 Ec, 6 Nc, 7 a scale factor applied to r0.
     /// </summary>
-    internal Krovak(ellipsoid ell, double[] parameter, bool rueckwaerts)
+    /// <param name="ell">Ellipsoid, auf dem gerechnet wird.</param>
+    /// <param name="parameter">Projektionsparameter wie oben beschrieben.</param>
+    /// <param name="rueckwaerts">true für Gitter nach geographisch, false für die Gegenrichtung.</param>
+    /// <param name="ostNord">true für die Ost-Nord-Ausrichtung (Rechts- und Hochwert negiert),
+    /// false für die klassische Süd-West-Ausrichtung.</param>
+    internal Krovak(ellipsoid ell, double[] parameter, bool rueckwaerts, bool ostNord = false)
     {
       try
       {
         this.rueckwaerts = rueckwaerts;
+        this.ostNord = ostNord;
         double e2 = ell.e2;
         e = ell.e;
         einheit = parameter[0];
@@ -69,7 +77,22 @@
     private bool fehler;
     private bool rueckwaerts;
     private double einheit;
+    // true: grid values in East-North orientation, i.e. negated westing and southing.
+    private bool ostNord;
     #endregion
+
+    /// <summary>
+    /// Kehrt in der Ost-Nord-Ausrichtung beide Gitterwerte um; sonst bleiben sie unverändert.
+    /// Die Umkehrung ist ihre eigene Inverse und dient daher beiden Rechenrichtungen.
+    /// </summary>
+    /// <param name="rechts">Gitterwert der Längenkoordinate.</param>
+    /// <param name="hoch">Gitterwert der Breitenkoordinate.</param>
+    private void Ausrichten(ref double rechts, ref double hoch)
+    {
+      if (!ostNord) return;
+      rechts = -rechts;
+      hoch = -hoch;
+    }
 
     /// <summary>
     /// Diese Methode übernimmt den eigentlichen Rechengang.
@@ -89,6 +112,9 @@
         if (rueckwaerts)
         {
           //Rueckwärts
+          // East-North input is turned back into westing/southing before the false origin is
+          // removed, mirroring the forward path.
+          Ausrichten(ref laenge, ref breite);
           laenge = (laenge - Ec) * einheit;
           breite = (breite - Nc) * einheit;
           // Polar coordinates on the cone: rStern is the radius and epsilonStern the angle;
@@ -156,6 +182,8 @@
           double rStern = r0*Math.Pow(Math.Tan(Math.PI/4.0 + phi1/2.0), n)/Math.Pow(Math.Tan(U/2.0 + Math.PI/4.0), n);
           laenge = Ec + rStern*Math.Sin(epsilon)/einheit;
           breite = Nc + rStern*Math.Cos(epsilon)/einheit;
+          // East-North orientation negates the finished values, false origin included.
+          Ausrichten(ref laenge, ref breite);
         }
       }
       catch
